When a device is plugged into the tree at run time, the scope only picks up that one device. Sub-devices it already carries are ignored, so they never appear among the scope's devices or its used devices. A whole branch should be taken in at once, each sub-device under its own parent and under the same conditions as a device added singly today. A device that is already known should be ignored instead of raising an error. A removed sub-device should no longer be listened to, so that a branch can be taken out and put back safely.

The handler for an added child deals with exactly one element. It fetches the child from the parent, looks for the matching parent model, and if the child has parameters and carries the scope attribute it builds one DeviceModel, registers the device name as used, subscribes to three events and records the parameters by id. It never asks the new element whether it already has children of its own.

That matters when an element arrives fully assembled. Subscribing to the new element only helps for children that are added afterwards. Anything already below it at that moment raises no event this service hears, so those devices stay unknown until the service is built again. Whether the tree ever hands over such prepared branches depends on code elsewhere, but nothing in the handler rules it out, and the initial load takes children from the tree instead of waiting for events.

Take a root with id "1" and an incoming element "1.1" that already contains "1.1.1", all with the scope attribute. Under the present lines, the handler creates a model for "1.1" and adds the key "1.1" to m_deviceParameterTree. "1.1.1" gets no model, no key and no entry among the used devices. With the new lines the same event yields models for both, "1.1.1" sitting in the DeviceModels of "1.1", two new keys, and two calls to AddToUsedDevices.

The simplest idea is to call LoadFromModel on the new element, since it already walks children. I decide against it. In the lines around its subscriptions it adds the model and the parameters without registering a used device or setting the active scope type, and I see no test there for the scope attribute. Devices that arrive at run time would then follow two different rules depending on their depth.

So I move the body of the handler into a recursive method, AddDeviceBranch, that applies the existing conditions at each level. It keeps the present order: model, used device, event subscription, insertion under the parent, active scope type, parameters. Only then does it descend. The order matters for the scope type, because a child copies it from its parent's model, and by the time the child is built the parent already has its value.

A sub-device without parameters or without the scope attribute is skipped, and so is whatever lies below it. This matches what happens now when such a device is added on its own: it gets no model and no subscription, so later additions beneath it go unnoticed too. Attaching its children to a grandparent would invent a relationship the tree does not have.

Loading a branch brings a new hazard. If the tree announces "1.1" first and then announces "1.1.1" on the freshly subscribed element, the second event would find the parent model and try to enter the device again. With the present body, the model would be put into the parent's list a second time and m_deviceParameterTree.Add would then throw an ArgumentException on the existing key. AddDeviceBranch therefore starts by checking for the id and returns false when it is known. deviceChanged then stays false, so a repeated announcement counts as no change.

This alters one visible thing for a single device as well: a repeated id used to end in that exception, and now it is ignored. I think that is right, because the exception came only after the duplicate model had been inserted, leaving the list and the dictionary in disagreement. Nothing useful could rest on it.

The other half of the work is removal. Today the code that removes a sub-device drops its model and its parameters but leaves the three handlers on the tree element. If the same element object is put back, it gets the handlers a second time. The next child added to it then fires the handler twice, and under the present lines the second pass runs into the duplicate key described above. The new id check alone would hide that, yet the stale subscription would remain.

There is a quieter variant too. Suppose the element with id "1.1" is removed and another object with the same id takes its place. A child later added to the old object still reaches the handler, and since the parent is looked up by id, it would be hung under the new device. Unsubscribing on removal is the only thing that prevents this, which is why I do not settle for the id check.

To unsubscribe I need the element, and the removal code only holds models and ids. The handler receives the parent and a child id, and by the time it is told, the parent may well have forgotten the child. So I keep a small dictionary from id to ITreeElement, m_treeElements, filled where the events are subscribed. AttachElement and DetachElement keep the subscription and the dictionary together, and the constructor, LoadFromModel and the new branch method all use the first one, so there is a single list of events to maintain.

DetachElement goes next to each place where parameters are dropped: the sub-device being removed, every descendant in RemoveSubDevicesModels, and the case where the removed id matches an entry of m_deviceModels directly. In that last case I detach only the one device, because the present lines drop only its model and parameters and I do not want to widen what they do. DetachElement tolerates an unknown id, so it cannot add a failure to a removal that works today.

For the initial load, attaching uses Add on the new dictionary, so two elements with the same id still lead to an ArgumentException there, just slightly before the one the parameter dictionary would raise. I leave that alone, since a tree with clashing ids at start is a different matter from a repeated event. The public members keep their signatures, and the constructor call in ScopeGUIBrick as well as the data classes that read ActiveScopeCapabilities need no adjustment.

A test should pin down four things with a fake tree. Adding "1.1" with "1.1.1" inside gives both keys and the right nesting, with both names marked as used. A middle device lacking the attribute keeps itself and its child out. Announcing "1.1.1" again afterwards changes nothing and throws nothing. Finally, after removing "1.1", adding a child to the detached object has no effect, and after putting it back, adding one child creates exactly one model.

@@ -28,6 +28,7 @@
         private const string scopeSupportedAttributePath = "MDL#DeviceParameters|GRP#Scope|ATB#ScopeFunctionSupported";
         private readonly ServiceManager servicesManager;
         private readonly Dictionary<string, IParametersManagerPort> m_deviceParameterTree;
+        private readonly Dictionary<string, ITreeElement> m_treeElements = new Dictionary<string, ITreeElement>();
         private readonly List<IDeviceModel> m_deviceModels;
         private readonly IDeviceModel m_rootDeviceModel;
         private bool m_scopeTypeSet = false;
@@ -135,9 +136,7 @@
 				servicesManager
 			);
 
-            deviceTree.OnChildAdded += DeviceTree_OnChildAdded;
-            deviceTree.OnChildRemoved += DeviceTree_OnChildRemoved;
-            deviceTree.OnAllChildsRemoved += DeviceTree_OnAllChildsRemoved;
+            AttachElement(deviceTree);
 
             m_deviceModels.Add(m_rootDeviceModel);
             LoadFromModel(deviceTree, m_rootDeviceModel, servicesManager);
@@ -228,9 +227,7 @@
 					serviceManager
 				);
 
-                iTreeElementIter.Value.OnChildAdded += DeviceTree_OnChildAdded;
-                iTreeElementIter.Value.OnChildRemoved += DeviceTree_OnChildRemoved;
-                iTreeElementIter.Value.OnAllChildsRemoved += DeviceTree_OnAllChildsRemoved;
+                AttachElement(iTreeElementIter.Value);
 
                 parentDevice.DeviceModels.Add(deviceModel);
                 m_deviceParameterTree.Add(iTreeElementIter.Value.Id, deviceParameters);
@@ -260,6 +257,7 @@
                 if (String.Equals(devMod.Id, childId))
                 {
                     m_deviceModels.Remove(devMod);
+                    DetachElement(devMod.Id);
                     m_deviceParameterTree.Remove(devMod.Id);
                     reloadDeviceModel = true;
                     break;
@@ -270,6 +268,7 @@
                 {
                     RemoveSubDevicesModels(subDev);
                     subDev.Parent.DeviceModels.Remove(subDev);
+                    DetachElement(subDev.Id);
                     m_deviceParameterTree.Remove(subDev.Id);
                     reloadDeviceModel = true;
                     servicesManager.GetService<IScopeConfiguration>().RemovedFromUsedDevices(subDev.DeviceName);
@@ -302,8 +301,6 @@
 
             var added = parent.GetChild(childId);
 
-            var deviceParameters = added.Element as IParametersManagerPort;
-
             IDeviceModel parentFound = null;
         
             foreach (var devMod in m_deviceModels)
@@ -326,34 +323,7 @@
 
             if (parentFound != null)
             {
-                if (deviceParameters != null)
-                {
-                    var scopeSupportedAttribute = deviceParameters.GetElement(scopeSupportedAttributePath) as IExtendedAttribute;
-                    if (scopeSupportedAttribute != null)
-                    {
-                        IDeviceModel deviceModel = new DeviceModel
-						(
-							added.Id,
-							deviceParameters,
-							parentFound,
-							servicesManager
-						);
-                        servicesManager.GetService<IScopeConfiguration>().AddToUsedDevices(deviceModel.DeviceName);
-                        added.OnChildAdded += DeviceTree_OnChildAdded;
-                        added.OnChildRemoved += DeviceTree_OnChildRemoved;
-                        added.OnAllChildsRemoved += DeviceTree_OnAllChildsRemoved;
-
-                        parentFound.DeviceModels.Add(deviceModel);
-                        if (m_scopeTypeSet)
-                        {
-                            deviceModel.ActiveScopeType=parentFound.ActiveScopeType;
-                        }
-                        m_deviceParameterTree.Add(added.Id, deviceParameters);
-
-
-                        deviceChanged = true;
-                    }
-                }
+                deviceChanged = AddDeviceBranch(added, parentFound);
             }
 
             if (deviceChanged == true)
@@ -409,11 +379,93 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds a tree element, and the sub-devices it already contains, below the given device.
+        /// A device which is already known is skipped. A device without the scope attribute is
+        /// skipped together with everything below it.
+        /// </summary>
+        /// <param name="element">The tree element to add</param>
+        /// <param name="parentDevice">The device model of its parent</param>
+        /// <returns>True if the element has been added</returns>
+        private bool AddDeviceBranch(ITreeElement element, IDeviceModel parentDevice)
+        {
+            // The tree may announce a sub-device already loaded with its branch
+            if (m_deviceParameterTree.ContainsKey(element.Id))
+            {
+                return false;
+            }
+
+            var deviceParameters = element.Element as IParametersManagerPort;
+            if (deviceParameters == null)
+            {
+                return false;
+            }
+
+            var scopeSupportedAttribute = deviceParameters.GetElement(scopeSupportedAttributePath) as IExtendedAttribute;
+            if (scopeSupportedAttribute == null)
+            {
+                return false;
+            }
+
+            IDeviceModel deviceModel = new DeviceModel
+            (
+                element.Id,
+                deviceParameters,
+                parentDevice,
+                servicesManager
+            );
+            servicesManager.GetService<IScopeConfiguration>().AddToUsedDevices(deviceModel.DeviceName);
+            AttachElement(element);
+
+            parentDevice.DeviceModels.Add(deviceModel);
+            if (m_scopeTypeSet)
+            {
+                deviceModel.ActiveScopeType = parentDevice.ActiveScopeType;
+            }
+            m_deviceParameterTree.Add(element.Id, deviceParameters);
+
+            foreach (var child in element.GetChilds())
+            {
+                AddDeviceBranch(child.Value, deviceModel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts listening to the changes of a tree element
+        /// </summary>
+        /// <param name="element">The tree element</param>
+        private void AttachElement(ITreeElement element)
+        {
+            m_treeElements.Add(element.Id, element);
+            element.OnChildAdded += DeviceTree_OnChildAdded;
+            element.OnChildRemoved += DeviceTree_OnChildRemoved;
+            element.OnAllChildsRemoved += DeviceTree_OnAllChildsRemoved;
+        }
+
+        /// <summary>
+        /// Stops listening to the changes of a tree element
+        /// </summary>
+        /// <param name="elementId">Id of the tree element</param>
+        private void DetachElement(string elementId)
+        {
+            ITreeElement element;
+            if (m_treeElements.TryGetValue(elementId, out element))
+            {
+                element.OnChildAdded -= DeviceTree_OnChildAdded;
+                element.OnChildRemoved -= DeviceTree_OnChildRemoved;
+                element.OnAllChildsRemoved -= DeviceTree_OnAllChildsRemoved;
+                m_treeElements.Remove(elementId);
+            }
+        }
+
         private void RemoveSubDevicesModels(IDeviceModel parentDevModel)
         {
             foreach (var devMod in parentDevModel.DeviceModels)
             {
                 RemoveSubDevicesModels(devMod);
+                DetachElement(devMod.Id);
                 m_deviceParameterTree.Remove(devMod.Id);
                 servicesManager.GetService<IScopeConfiguration>().RemovedFromUsedDevices(devMod.DeviceName);
             }
